The charts under the report table can only be shown or hidden by the user clicking the sector bar's hide button. A host view cannot open a report with the charts already hidden, offer its own menu item for it, or find out which state the user left. Let host code read and set this state, with the button and the host always agreeing. Default appearance and button behaviour must stay as they are.

Today the shown or hidden state of the charts is reachable only through `_SectorBarContainer_HideButtonClick`. That handler reads `HideCondition` on the sector bar's `ButContainer`, treats false as "currently shown", and takes the hiding branch in that case. `_SectorBarContainer` is a private field and the handler is private too, so a host has no way in. Hosts already drive this control from outside: they set its sector and selected code, open the column settings and start the Excel export. Chart visibility is a natural addition to that set.

I add a public `ChartStripVisible` property and keep `HideCondition` as the only stored state. A separate bool in this class would be easy to write, but it could drift from the button, and the layout would then follow one value while the host reads the other. With the getter computed from `HideCondition`, a click by the user shows up in the property without any extra synchronisation. I leave out a change event, because a host that wants to remember the state can read the property when it closes.

The handler body already does the work of moving the charts or their placeholders, so I keep it and turn it into `ApplyChartStripVisible(bool visible)`. The handler itself shrinks to inverting the property. Calling the existing handler from the setter with null arguments would also work, but it only knows how to toggle, and a host wants to ask for a definite state. The setter therefore compares first and does nothing when the requested state is already in place, which avoids needless layout and data requests.

Take a strip that is shown, so `HideCondition` is false. A click today enters the branch guarded by `HideCondition == false` and hides the strip. With the new code the getter gives true, the setter receives false, and `ApplyChartStripVisible(false)` enters the same branch through `!visible`. If `HideCondition` is true, the click passes true and the other branch runs, as it does now. A host that assigns false while `HideCondition` is already true gets no work at all, whereas simply invoking the toggle would have shown the charts again.

A host will often set the property right after construction, before a report type or a code is chosen. The trend chart creation respects this already, since it adds the chart to `ControlBases` only when `HideCondition` is false. The comment there says the hide-button handler adds the chart later, so it has to name the shared method instead. Tests should pin down that setting false before the first code selection keeps the charts out of `ControlBases`, that setting true afterwards brings them in, that a click flips the property, and that assigning the current value changes nothing. It still has to be checked that `InvalidateAll` is harmless before the control has a window handle.

@@ -102,6 +102,27 @@
                 {
                     this.OnReportContainerChanged(_CurrentReportFormID, value);
                     _CurrentReportFormID = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the chart strip at the bottom is shown. The sector bar's hide
+        /// button changes the same state, so the value also reflects the user's clicks.
+        /// </summary>
+        public bool ChartStripVisible
+        {
+            get
+            {
+                // The button holds the only copy of the state; HideCondition false means shown.
+                return this._SectorBarContainer.ButContainer.HideCondition == false;
+            }
+            set
+            {
+                // Only a real change moves the charts and re-runs the layout.
+                if (this.ChartStripVisible != value)
+                {
+                    this.ApplyChartStripVisible(value);
                 }
             }
         }
@@ -317,9 +338,19 @@
         /// <param name="e"></param>
         void _SectorBarContainer_HideButtonClick(object sender, MouseEventArgs e)
         {
-            // HideCondition false means the strip is currently shown, so this branch hides it. In
-            // both branches each slot uses the real chart if built, otherwise its placeholder.
-            if (this._SectorBarContainer.ButContainer.HideCondition == false)
+            this.ChartStripVisible = !this.ChartStripVisible;
+        }
+
+        /// <summary>
+        /// Moves the charts in or out of ControlBases, records the new state on the hide button
+        /// and re-runs the layout. Called only when the state really changes.
+        /// </summary>
+        /// <param name="visible">true to show the strip, false to hide it</param>
+        private void ApplyChartStripVisible(bool visible)
+        {
+            // The first branch hides the strip, the second shows it. In both branches each slot
+            // uses the real chart if built, otherwise its placeholder.
+            if (!visible)
             {
                 if (mTrendContainerCreated && this.ControlBases.Contains(this.mTrendContainer))
                 {
@@ -442,7 +473,7 @@
             // Same geometry as the trend slot in SetClientRectangle, so the chart appears in place
             // before the next layout pass.
             this.mTrendContainer.ClientRectangle = new Rectangle(0, this.ClientRectangle.Height - 245, this.Width / 2, 245);
-            // Only shown if the strip is visible; otherwise the hide-button handler adds it when
+            // Only shown if the strip is visible; otherwise ApplyChartStripVisible adds it when
             // the strip is shown again. The placeholder is dropped in both cases.
             if (this._SectorBarContainer.ButContainer.HideCondition == false)
             {
